A cycle built from circuit rows that the caller supplies never gets watchdog rules or sniffer names, even when the cycle row's DataSet holds WATCHDOGRULE and BELTADORINFICON entries for it. Such cycles cannot be watched or sniffed the way cycles built from configuration are. Callers should be able to ask for rules and sniffers to be loaded too, while existing calls keep today's result.

There are two ways to build a Cycle. The first constructor copies the tag strings from the cycle row, then calls AddWatchdogRules and AddSniffers with that row, and finally reads the circuit files. The second constructor takes circuit rows and an output mapping DataSet from the caller. It copies the same tag strings and builds circuits from the supplied rows, but it never calls AddWatchdogRules or AddSniffers. A cycle made this way keeps an empty WatchdogRules collection and an empty Sniffers list, even when its row sits in a DataSet that has the WATCHDOGRULE and BELTADORINFICON tables those helpers read.

The helpers already do the work and take only the cycle row, so the second constructor can call them. I add an optional trailing parameter, loadWatchdogRulesAndSniffers, defaulting to false. Callers that pass four arguments still compile, and they get exactly what they get today. I prefer an opt-in flag to calling the helpers unconditionally. Callers of this constructor probably pass rows from DataSets that lack those tables or the CYCLE_Id column, and the helpers would then fail on the null-forgiving table lookups or the (int) cast. I also considered a separate public reload method, but callers would then have to remember a second call right after construction, and the cycle would sit half-built in between. When the flag is set, the calls run in the same order as in the first constructor: rules, then sniffers, then circuits.

Edge cases come straight from the helpers. With the flag on, a missing or unreadable Watchdog.xml still produces no rules, and an empty file is written where none exists. A rule name that matches zero or several WATCHDOGRULE rows of the cycle is still skipped silently. A missing BELTADORINFICON or WATCHDOGRULE table throws, so the new parameter's documentation states that requirement. The top-of-file summary says the second constructor loads no watchdog rules or sniffers, and the comment on wrWatchdogRules says only the first constructor fills it. Both become false and have to be reworded.

For example, take a cycle row with CYCLE_Id 3. Its DataSet has one WATCHDOGRULE row named Leak and one BELTADORINFICON row named S1, and Watchdog.xml contains an active rule Leak. Today the second constructor gives WatchdogRules with no entries and an empty Sniffers list. With the flag true, WatchdogRules holds one Rule for Leak whose Action and Prompt come from that WATCHDOGRULE row, and Sniffers is ["S1"]. Passing false, or leaving the argument out, still gives the empty collections.

A test should pin down three things: the four-argument call leaves WatchdogRules and Sniffers empty; the flag set to true fills both from the cycle row's DataSet; and circuits are built from the supplied rows either way, in the same order.

@@ -4,7 +4,8 @@
  * matched against the cycle's WATCHDOGRULE rows, and collects sniffer names. It then reads
  * Circuit.XML and OutputMapping.xml from the configuration data path to build the circuits whose
  * Cycle column equals this cycle's name. The second constructor takes circuit rows and an output
- * mapping DataSet from the caller and loads no watchdog rules or sniffers. Circuits and
+ * mapping DataSet from the caller and loads watchdog rules and sniffers only when asked to,
+ * reading them from the cycle row's DataSet just as the first constructor does. Circuits and
  * RunningCircuits share one collection, and assigning Request also fixes the GUID string.
  */
 using System;
@@ -78,13 +79,33 @@
         AddCircuits(AllDataservTables);
     }
 
-    public Cycle(DataRow dr, DataRow[] drCircuit, TableCollection AllDataservTables, DataSet dsOutputMappings)
+    /// <summary>
+    ///     Create A New Cycle Object From Circuit Rows Supplied By The Caller
+    /// </summary>
+    /// <param name="dr">Dataset Row of the Cycle to create</param>
+    /// <param name="drCircuit">Circuit rows belonging to this cycle</param>
+    /// <param name="AllDataservTables">Dataserv Database Schema Object</param>
+    /// <param name="dsOutputMappings">Output mapping definitions shared by the circuits</param>
+    /// <param name="loadWatchdogRulesAndSniffers">
+    ///     When true, watchdog rules and sniffer names are loaded as in the other constructor; the
+    ///     cycle row's DataSet must then hold WATCHDOGRULE and BELTADORINFICON tables and a CYCLE_Id
+    ///     column.
+    /// </param>
+    public Cycle(DataRow dr, DataRow[] drCircuit, TableCollection AllDataservTables, DataSet dsOutputMappings,
+        bool loadWatchdogRulesAndSniffers = false)
     {
         sName = (string)dr["Name"];
         sStringModeTag = (string)dr["StringModeTag"];
         sNumericModeTag = (string)dr["NumericModeTag"];
         sBarcodePermissionTag = (string)dr["BarcodePermissionTag"];
         sStartCycleIdentity = (string)dr["StartCycleIdentity"];
+
+        // Off by default, so callers that pass no flag still get a cycle without rules or sniffers.
+        if (loadWatchdogRulesAndSniffers)
+        {
+            AddWatchdogRules(dr);
+            AddSniffers(dr);
+        }
 
         // Each supplied circuit row finds its output mapping names in the OUTPUTMAPPING table of
         // its own DataSet by CIRCUIT_Id; Circuit then looks up their definitions in
@@ -335,7 +356,8 @@
     /// </summary>
     private List<string> sSniffers = new();
     /// <summary>
-    /// Only the first constructor fills this; the second leaves it empty.
+    /// The first constructor always fills this; the second fills it only when
+    /// loadWatchdogRulesAndSniffers is true and otherwise leaves it empty.
     /// </summary>
     private RuleCollection wrWatchdogRules = new();
     private Rule.RuleCheckStatus eWatchdogStatus;
